The rating tests spell out the entity form's ParentID/Type/Name/Description field group by hand in several places. Rating lists four such groups pair by pair. The whole-event test writes its own AddRateDB form inline in a different layout, and both UploadFile posts repeat the same four keys. A change to how a rating form is laid out therefore has to be made in more than one shape. The tests should build these forms in one way, so the AddRateDB and UploadFile posts stay consistent and can be read at a glance. No check may be loosened.

Today Rating builds its form as one literal list of pairs. It has four lines of ParentID/Type/Name/Description, one each for the rated teacher, the rater, the score item and the comment item. After them come the comment answer and, when score is not null, the score answer. AnEventIsSetUp does not use Rating, because it needs two score items with names tied to the run's tag and no comment item. So it spells out the same structure again inline, with each answer placed straight after its item's group. The two UploadFile posts in that test repeat the same four keys as well, each followed by Page, and the event post also carries EndDateforTeacherRate.

The same four-key group is written out ten times in all, in two different arrangements. Nothing ties them together. If the shape of a field group ever has to change, every copy has to be found and fixed by hand. A reader comparing the inline form with Rating also has to check pair by pair that they really describe the same thing.

I want one small builder for the field group itself. It takes the parent id as an int, since every caller here holds ev or the section id 8 as an int. It also takes the type, name and description, plus optional extra pairs appended after the group. The extra pairs let the UploadFile posts pass Page and EndDateforTeacherRate in the same call, so I don't need a separate upload helper for what is only two calls.

On top of that I want a rating-form builder. It takes the event, the rated teacher, the rater and any number of items, each given as id, display name, kind and answer. It emits the TheRated and TheRater groups (both FK) and then, for each item, its group followed by its answer, skipping the answer when it is null. Rating becomes a one-line call to it with a Score item named 教学态度 and a TextArea item named 意见建议 answered with 很有耐心的老师. The inline form in AnEventIsSetUp becomes a call with two Score items.

I considered making the inline form call Rating with more parameters. But Rating's fixed shape of one score and one comment is exactly what the whole-event test does not want, and adding optional parameters to Rating would only move the special cases around. A general builder with Rating as a thin wrapper keeps the six existing Rating calls unchanged, including the comment in AddScoreAndMailAndSMSShowTheirForms that refers to Rating(2200, …, "2211", "2213", …).

For the inline form, the new builder produces exactly the same sequence as today. Take event ev with tag-named items items[0] and items[1]. Today the post is the TheRated group with Name 101, then the TheRater group with Name me, then the first item's group, (items[0], "5"), the second item's group and (items[1], "3"). The builder emits those pairs in that order, because it places each answer directly after its group.

Rating's output changes in one respect only. Take Rating(2200, "2001", me, "2211", "2213", "4"). Today it yields the four groups and then ("2213", "很有耐心的老师") followed by ("2211", "4"). With the builder, ("2211", "4") comes straight after the 2211 group, and the comment answer comes last, after the 2213 group. The repeated keys ParentID, Type, Name and Description appear in the same relative order as before, which is what array binding on the server depends on. The answers are keyed by distinct item ids, so their position among the other pairs should not matter to a lookup by name. That is probably how AddRateDB reads them, since it finds each answer by its item's id.

With score null, today's list simply has no "2211" pair. The builder skips a null answer in the same way, so the unchosen-item refusal in AddRateDBRefusesPastDeadlineEmptyFieldAndUnchosenItem still gets a form with the score item present but unanswered. I keep the comment saying that this test relies on it, on Rating where the null is passed.

The empty-teacher case also stays the same. Rating(2200, "", "101", …) passes "" as the teacher, and the field group writes it as the Name of the TheRated group just as the literal did. The deadline case on 2100 with items 2111 and 2117 is the same kind of call with other ids.

For the UploadFile posts, the event post today sends ParentID 8, Type TeacherRate, Name "ev" + tag, an empty Description, Page 1 and EndDateforTeacherRate 2099-12-31. Calling the field-group builder with 8, those three values and the two extra pairs yields the same six pairs in the same order. The item post uses ev + "" for ParentID. For an int that is the same text as ev.ToString(), which the builder uses, so the posted value does not change.

The builder declares its array as an explicit (string, string)[], so the tuple literals don't pick up inferred element names that could differ between entries. It joins the extra pairs with Concat from System.Linq. The file already relies on implicit usings for Task, Guid and List, so System.Linq should be available the same way. Site.Post already accepts a whole array, as the Refusal helper shows, so passing the builders' arrays fits the existing calls.

No assertion changes. Every test still posts the same fields and checks the same redirects, rows and page fragments. The whole-event test's stored-rating redirect check and its 4.00 average still rest on the same two answers, 5 and 3. The refusal tests still see the same messages, because the forms they send carry the same fields. The comment explaining why the form is a list of pairs moves to the rating builder, where the repeated keys are now produced.

@@ -61,25 +61,40 @@
     static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
     /// <summary>
-    /// Builds the AddRateDB form for one rating on event ev. It has four field groups of
-    /// ParentID/Type/Name/Description: the rated teacher and the rater (both FK), one Score item
-    /// and one TextArea item. These are followed by answers keyed by the item ids.
-    /// </summary>
-    static (string, string)[] Rating(int ev, string teacher, string rater, string item, string comment, string score)
-    {
-        // Keys repeat across the groups, so the form is a list of pairs rather than a dictionary;
-        // the comment answer is keyed by the comment item's id.
-        var f = new List<(string, string)> {
-            ("ParentID", ev.ToString()), ("Type", "TheRated"), ("Name", teacher), ("Description", "FK"),
-            ("ParentID", ev.ToString()), ("Type", "TheRater"), ("Name", rater), ("Description", "FK"),
-            ("ParentID", ev.ToString()), ("Type", item), ("Name", "教学态度"), ("Description", "Score"),
-            ("ParentID", ev.ToString()), ("Type", comment), ("Name", "意见建议"), ("Description", "TextArea"),
-            (comment, "很有耐心的老师") };
-        // A null score leaves the score item unanswered, which the unchosen-item refusal test
-        // relies on.
-        if (score != null) f.Add((item, score));
+    /// One ParentID/Type/Name/Description field group of the entity forms, followed by any extra
+    /// pairs. AddRateDB reads one such group per rated teacher, rater and item; UploadFile reads a
+    /// single group followed by Page and any field its type needs.
+    /// </summary>
+    static (string, string)[] Fields(int parent, string type, string name, string description, params (string, string)[] more) =>
+        new (string, string)[] { ("ParentID", parent.ToString()), ("Type", type), ("Name", name), ("Description", description) }
+            .Concat(more).ToArray();
+
+    /// <summary>
+    /// Builds an AddRateDB form for one rating on event ev: a field group for the rated teacher and
+    /// one for the rater (both FK), then one group per item, each followed by its answer keyed by
+    /// the item id. A null answer leaves that item unanswered.
+    /// </summary>
+    static (string, string)[] RateForm(int ev, string teacher, string rater, params (string Id, string Name, string Kind, string Answer)[] items)
+    {
+        // Keys repeat across the groups, so the form is a list of pairs rather than a dictionary.
+        var f = new List<(string, string)>();
+        f.AddRange(Fields(ev, "TheRated", teacher, "FK"));
+        f.AddRange(Fields(ev, "TheRater", rater, "FK"));
+        foreach (var i in items)
+        {
+            f.AddRange(Fields(ev, i.Id, i.Name, i.Kind));
+            if (i.Answer != null) f.Add((i.Id, i.Answer));
+        }
         return f.ToArray();
     }
+
+    /// <summary>
+    /// The AddRateDB form for one rating on event ev with one Score item and one TextArea item,
+    /// the comment answered with a fixed text. A null score leaves the score item unanswered,
+    /// which the unchosen-item refusal test relies on.
+    /// </summary>
+    static (string, string)[] Rating(int ev, string teacher, string rater, string item, string comment, string score) =>
+        RateForm(ev, teacher, rater, (item, "教学态度", "Score", score), (comment, "意见建议", "TextArea", "很有耐心的老师"));
 
     /// <summary>
     /// Posts a form AddRateDB must turn down: a refusal is a redirect to ErrPage. The text of that
@@ -275,7 +290,7 @@
         // this run's rows only.
         var tag = Guid.NewGuid().ToString("N")[..8];
         Assert.Contains("name=\"EndDateforTeacherRate\"", await Show(a, "/Entity/AddLeaf?ParentID=8&Type=TeacherRate"));
-        await a.Post("/Entity/UploadFile", ("ParentID", "8"), ("Type", "TeacherRate"), ("Name", "ev" + tag), ("Description", ""), ("Page", "1"), ("EndDateforTeacherRate", "2099-12-31"));
+        await a.Post("/Entity/UploadFile", Fields(8, "TeacherRate", "ev" + tag, "", ("Page", "1"), ("EndDateforTeacherRate", "2099-12-31")));
         // The upload response isn't checked; the event's existence is proved by finding its id by
         // name.
         int ev = Convert.ToInt32(Site.Scalar("select id from entities where type = 'TeacherRate' and name = @p0", "ev" + tag));
@@ -284,7 +299,7 @@
         var items = new List<string>();
         foreach (var item in new[] { "守时" + tag, "耐心" + tag })
         {
-            await a.Post("/Entity/UploadFile", ("ParentID", ev + ""), ("Type", "TeacherRateItem"), ("Name", item), ("Description", ""), ("Page", "1"));
+            await a.Post("/Entity/UploadFile", Fields(ev, "TeacherRateItem", item, "", ("Page", "1")));
             items.Add(Site.Scalar("select id from entities where parentid = @p0 and name = @p1", ev, item).ToString());
         }
         // The item page offers the newly created items as SelectID choices.
@@ -303,10 +318,8 @@
         Assert.Contains($"type=\"radio\" name=\"{items[0]}\" value=\"5\"", form);
         // The form has no comment item, only two scores, 5 and 3, so the teacher's average must
         // come out as (5 + 3) / 2 = 4.00.
-        var r = await student.Post("/Entity/AddRateDB", ("ParentID", ev + ""), ("Type", "TheRated"), ("Name", "101"), ("Description", "FK"),
-            ("ParentID", ev + ""), ("Type", "TheRater"), ("Name", me), ("Description", "FK"),
-            ("ParentID", ev + ""), ("Type", items[0]), ("Name", "守时" + tag), ("Description", "Score"), (items[0], "5"),
-            ("ParentID", ev + ""), ("Type", items[1]), ("Name", "耐心" + tag), ("Description", "Score"), (items[1], "3"));
+        var r = await student.Post("/Entity/AddRateDB", RateForm(ev, "101", me,
+            (items[0], "守时" + tag, "Score", "5"), (items[1], "耐心" + tag, "Score", "3")));
         // A stored rating redirects back to the event's rated list.
         Assert.Contains($"/Entity/Index/{ev}?Type=TheRated", r.Location);
 
